The keychain helpers in UNI.Global store and return only strings. A caller who wants to keep a number, an array or a small settings object there has to serialise it by hand, parse it again on the way out, and handle a key that was never written before parsing. Let callers save any value the JSON helpers can write and read it back as the type they ask for. When nothing is stored under the key, they should get a value they choose, or that type's default. The string calls must keep behaving exactly as they do now.

The keychain side of this class deals in strings only. KeyChainSet passes two parameters typed string, and KeyChainGet takes a string key and casts whatever comes back to string. The same class already converts values: as its opening comment says, ToJson takes any object and FromJson can return a T named by the caller. The two halves simply never meet, so everyone who wants to keep something other than a string has to join them at the call site.

Joining them by hand is short, but it has a trap on the read side. KeyChainGet lets a null result through as null, and that is what a key gives after KeyChainDel. So the obvious one-liner, decoding the result of KeyChainGet directly, hands null to the decoder the first time an app runs. I cannot tell from here what the decoder makes of null. If it gives null back, casting that to a value type such as int throws NullReferenceException. An absent key is an ordinary state, so the read helper should settle it before any decoding happens.

I put the pair next to the string calls they build on: KeyChainSetJson after KeyChainSet, and KeyChainGetJson after KeyChainGet. Each goes through the existing public helpers instead of making its own reflective call. That way no new method is needed on the target type, which probably has no JSON entry point of its own, and the storage path stays the one already in use. KeyChainDel needs no counterpart, because a JSON entry is still a string under a key and is removed the same way.

The tempting alternative is to overload the existing names, with a KeyChainSet that takes any object and a generic KeyChainGet. I decide against it because of strings. KeyChainSet("k", "v") would still pick the string form and store the bare v, while a generic read of string would try to parse that bare v as JSON. The write and the read would then disagree without anything at the call site hinting at it. Separate names make the format a visible choice, and existing calls cannot bind to anything new.

Take an int array holding 1 and 2. Today it cannot be passed to KeyChainSet at all, so the caller writes ToJson's output and later decodes it with FromJson<int[]>, which turns the text [1,2] back into 1 and 2. With the new pair, KeyChainSetJson("k", new[] { 1, 2 }) followed by KeyChainGetJson<int[]>("k") does the same in two plain calls. For a deleted key, KeyChainGet("k") gives null. KeyChainGetJson<int>("k") gives 0 there, and KeyChainGetJson("k", 5) gives 5, with T inferred from the second argument.

The second parameter of the read exists because default(T) is ambiguous for value types: a stored 0 and a missing entry would look alike. It is optional, so reference types, where null already says enough, stay short. I treat empty text as absent too. Valid JSON is never empty, so nothing written through ToJson is lost by that, and a native store that reports a missing item as an empty string is covered as well.

Text that is present but does not decode is a different matter. I pass it to FromJson<T> and let whatever happens there reach the caller, because returning the fallback would hide damaged data or a key shared with the string calls. Storing null goes through ToJson like any other value, and how that text reads back still has to be checked against the serialiser. The opening comment also needs correcting: it calls the keychain calls void, which KeyChainGet is not, and it should mention the JSON forms.

Tests should pin a round trip of an int array and of a plain int, then the absent case after KeyChainDel, both with a chosen fallback and without one. One more should store the string v through the JSON form and read v back as a string, since that is where the two formats differ. The existing check that KeyChainSet("k", "v") comes back as v from KeyChainGet guards the string path and should keep passing as it is.

@@ -3,7 +3,9 @@
  * cast to its return type. The bb-uno-internal calls end with three nulls and a trailing value of
  * their return type; the bb-uno and Assembly-CSharp calls pass none. JSON goes both ways: ToJson
  * takes any object, and FromJson returns either the JSON object type or a T named by the caller.
- * The keychain and mute calls are void and carry no platform check.
+ * The keychain and mute calls carry no platform check. The keychain itself holds strings only;
+ * KeyChainSetJson and KeyChainGetJson put the JSON helpers in front of it, so that any value
+ * ToJson can write may be kept there too.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Process-wide helpers. JSON and thread checks go to Talmenix.Uno.GlobalModule in bb-uno,
     /// channel and code name go to BasicEntryInternalExt in bb-uno-internal, and keychain and audio
-    /// go to Assembly-CSharp.
+    /// go to Assembly-CSharp. The JSON keychain forms combine two of these: the JSON helpers write
+    /// and read the text, and the string keychain calls store and fetch it.
     /// </summary>
     public static class Global
     {
@@ -208,6 +211,14 @@
                     new System.Type[] { typeof(string), typeof(string) }
                     );
         }
+        //iOS 专用,将对象序列化为json后存储到安全存储区
+        public static void KeyChainSetJson(string key, object value)
+        {
+            // Stores the text ToJson returns, under the same keys the string form uses. A string
+            // value is therefore stored as JSON text too, and KeyChainGet on that key returns the
+            // text undecoded. KeyChainDel removes the entry like any other.
+            KeyChainSet(key, ToJson(value));
+        }
         //iOS 专用,从安全存储区获取数据
         public static string KeyChainGet(string key)
         {
@@ -220,6 +231,21 @@
                     new System.Type[] { typeof(string)}
                     );
         }
+        //iOS 专用,从安全存储区获取json数据并还原为T,没有数据时返回absent
+        public static T KeyChainGetJson<T>(string key, T absent = default(T))
+        {
+            string json = KeyChainGet(key);
+            // JSON text is never empty, so null and empty both mean that nothing is stored. This
+            // is settled before decoding, because FromJson<T> cannot unbox a null result when T
+            // is a value type.
+            if (string.IsNullOrEmpty(json))
+            {
+                return absent;
+            }
+            // Text that is present but does not decode as T is left to FromJson<T>; absent is not
+            // returned for it, so damaged data is not mistaken for a missing key.
+            return FromJson<T>(json);
+        }
         //iOS 专用,从安全存储区删除数据
         public static void KeyChainDel(string key)
         {
